The label, scale-file and label-file projections each work out the product side of an item for themselves. The label and scale ones repeat the same subtype lookup field after field. The rules for the printed description, the main barcode and the reference price are written out more than once, and the order of codes in the label file is buried in the middle of a long mapper. A rule changed in one spot can easily be missed in another. Rewrite these three projections so that each shared rule is stated once and the mappers read as plain field lists. Every produced value must stay exactly as it is today, for products and for services.

The three projections that feed labels, scale files and label files all need facts that only exist when the item is a product. The label mapper asks for them inside the object initialiser: it calls To<Produto>() on ProdutoServico four times, for Marca, the two weights and CodigoBarras, and To<ProdutoEmpresa>() four more times, for the two label reference fields, Localizacao and DataUltimaCompra. The scale mapper does the same with three lookups of one kind and one of the other.

The label-file mapper already takes a better route. It resolves produto and produtoEmpresa once into locals and reads them with `?.`. Its weakness is different: between those locals and the DTO it assembles the list of codes inline, with conditional adds, an internal code, alternatives and a final filter, so the actual field list only begins after a long stretch of unrelated work.

Some rules also appear in more than one mapper. The description is turned from null to empty and stripped of non-printable characters in all three. The main barcode with its empty fallback is spelled out in both the label and the label-file mapper. The reference price, a price divided by the base only when the base is above zero, is written twice within the label-file DTO, once for the table price and once for the current price.

None of this gives a wrong result today as far as these lines show. The cost is in maintenance: someone adjusting how a description is cleaned for printing has to find three copies, and someone touching the zero-base check has to keep two conditions in step. I therefore treat this as a rewrite that keeps behaviour, and I hold every new line to the value the present one gives.

For the label and scale mappers I follow the pattern the label-file mapper already sets: two locals at the top, then `?.` reads in the initialiser. I prefer that to a wrapper type around the product side. A wrapper would need its own members for weights, brand, location and the rest, most of them used once, and would only move the field list somewhere else.

I extract only what is truly repeated or what hides the mapper's shape. That gives four private methods: the printable description, the main barcode, the reference price and the ordered code list. Caracteristica goes through the same cleaning as Descricao, but only in the label mapper, so I leave it inline. The base of calculation stays inline too, since it is one null-conditional read on a local in each place.

The code list deserves the most care, because its first entry becomes CodigoBarra and the rest become CodigosAdicionais. Today the main barcode and the internal code are each added only when they are not blank, and afterwards the whole list is filtered for blanks and repeats anyway. The conditional adds are therefore redundant. I can put both values into the list unconditionally, append the alternatives, and let the one filter do the work.

Take a product with no main barcode, internal code "123" and alternatives "789" and "123". The present lines skip the empty barcode and build "123", "789", "123", which Distinct reduces to "123", "789". The new lines build "", "123", "789", "123", and the filter followed by Distinct gives the same two entries. CodigoBarra is "123", CodigosAdicionais holds "789", and PossuiEan is false both ways, because it still looks only at the main barcode.

For the price, take a table price of 10.00, a current price of 8.00, a base of 0.5 and an active promotion. Both versions give 20.00 for PrecoReferencia and 16.00 for PrecoReferenciaPromocional. With a base of 0 the present conditions yield 0 for both, and CalcularPrecoReferencia yields 0 before any division takes place. Without a promotion the promotional reference stays 0, because the mapper still tests temPromocaoAtiva before calling the method.

For a service, To<Produto>() and To<ProdutoEmpresa>() probably return null, which is what the existing `?.` reads assume. The locals are then null and the fallbacks apply as before: empty text, 0, and DateTime.MinValue for DataUltimaCompra. IntervaloValidade in the scale DTO has no fallback and keeps none. The code list for a service comes out empty, so CodigoBarra is still the empty string.

One detail in the label mapper forces a small extra adjustment. The ToDo<ProdutoEmpresa> call that fills Estoque names its lambda parameter produtoEmpresa, and C# before version 8 does not accept that once a local of the same name is in scope. I rename the parameter and leave the call alone. An `if` on the local would look tidier, but whether ToDo runs in exactly the cases where To returns something other than null still has to be checked, and this rewrite is not the place to depend on it.

Resolving the subtype once instead of four times assumes that To has no side effects and gives the same answer each time. It is probably just a cast helper, and the label-file mapper already relies on a single result, so I am comfortable extending that to the other two.

Several comments have to follow the code. The one in the label-file mapper about both locals being read with `?.` below has to mention the methods they are passed to, and the one about the `> 0` checks further down should point to the single check. The explanation of the order of codes moves with the list to where the order is decided. The header sentence that describes the subtype being resolved at each step no longer fits these three mappers, so it is reworded as well.

A test should pin the outputs rather than the structure. I would cover a product with a main barcode, one without, and one whose alternatives repeat the internal code, checking CodigoBarra, the order of CodigosAdicionais and PossuiEan. A second group would check both reference prices with a base of 0.5 and of 0, with and without a promotion. A third would run a service through all three projections and check the empty and zero fallbacks, plus the null IntervaloValidade.

@@ -1,7 +1,9 @@
 /*
  * Maps company-level product/service entities to the DTOs used by the API, label printing, scale
  * files, label files and turnover reports, and rebuilds the entity from its DTO through the fluent
- * factory. The product or service subtype is resolved with casts or To<T>() at each step, and
+ * factory. The product or service subtype is resolved with casts or To<T>(). The label, scale-file
+ * and label-file mappers resolve the product side once, at the top, and take the rules they have in
+ * common from the private methods at the end of the class. In those mappers,
  * null-conditional fallbacks fill strings with empty text and numbers with 0 when the item is not
  * a product. Each collection overload turns its input into a list, returns an empty sequence when
  * it has no items, and otherwise projects lazily with Select over the single-item mapper.
@@ -153,37 +155,39 @@
         /// </summary>
         public static ProdutoServicoEtiquetaDto ProjectedAsProdutoServicoEtiquetaDto(this ProdutoServicoEmpresa produtoServicoEmpresa)
         {
+            // The product side is resolved once here and read with `?.` in the field list.
+            var produto = produtoServicoEmpresa.ProdutoServico.To<Produto>();
+            var produtoEmpresa = produtoServicoEmpresa.To<ProdutoEmpresa>();
+
             // Descricao and Caracteristica are also passed through RemoverCaracteresNaoImprimiveis
             // after null becomes empty. Only the PrecoDiferenciadoToText text of the special
             // condition goes into the label.
             var produtoServicoEtiqueta = new ProdutoServicoEtiquetaDto
             {
                 CodigoInterno = produtoServicoEmpresa.ProdutoServico.CodigoInterno.ToStringEmptyWhenNull(),
-                Descricao = produtoServicoEmpresa.ProdutoServico.Descricao.ToStringEmptyWhenNull()
-                    .RemoverCaracteresNaoImprimiveis(),
+                Descricao = ObterDescricaoImpressao(produtoServicoEmpresa),
                 SiglaUnidadeMedida = produtoServicoEmpresa.ProdutoServico.UnidadeMedida.Sigla.ToStringEmptyWhenNull(),
                 Caracteristica = produtoServicoEmpresa.ProdutoServico.Caracteristica.ToStringEmptyWhenNull()
                     .RemoverCaracteresNaoImprimiveis(),
-                Marca = produtoServicoEmpresa.ProdutoServico.To<Produto>()?.Marca?.Descricao.ToStringEmptyWhenNull() ??
-                        string.Empty,
+                Marca = produto?.Marca?.Descricao.ToStringEmptyWhenNull() ?? string.Empty,
                 Observacao = produtoServicoEmpresa.ProdutoServico.Observacao.ToStringEmptyWhenNull(),
-                PesoLiquido = produtoServicoEmpresa.ProdutoServico.To<Produto>()?.PesoLiquido ?? 0,
-                PesoBruto = produtoServicoEmpresa.ProdutoServico.To<Produto>()?.PesoBruto ?? 0,
-                CodigoBarras = produtoServicoEmpresa.ProdutoServico.To<Produto>()?.CodigoBarras.ToStringEmptyWhenNull() ?? string.Empty,
-                ReferenciaPrecoEtiquetaBaseCalculo = produtoServicoEmpresa.To<ProdutoEmpresa>()?.ReferenciaPrecoEtiqueta?.BaseCalculoReferenciaPrecoEtiqueta ?? 0,
-                ReferenciaPrecoEtiquetaToText = produtoServicoEmpresa.To<ProdutoEmpresa>()?.ReferenciaPrecoEtiqueta?.ToText.ToStringEmptyWhenNull() ?? string.Empty,
+                PesoLiquido = produto?.PesoLiquido ?? 0,
+                PesoBruto = produto?.PesoBruto ?? 0,
+                CodigoBarras = ObterCodigoBarrasPrincipal(produto),
+                ReferenciaPrecoEtiquetaBaseCalculo = produtoEmpresa?.ReferenciaPrecoEtiqueta?.BaseCalculoReferenciaPrecoEtiqueta ?? 0,
+                ReferenciaPrecoEtiquetaToText = produtoEmpresa?.ReferenciaPrecoEtiqueta?.ToText.ToStringEmptyWhenNull() ?? string.Empty,
                 PrecoCusto = produtoServicoEmpresa.Preco.Custo.Valor,
                 PrecoVendaVigente = produtoServicoEmpresa.Preco.PrecoVendaVigente,
-                Localizacao = produtoServicoEmpresa.To<ProdutoEmpresa>()?.Localizacao?.Descricao.ToStringEmptyWhenNull() ?? string.Empty,
-                DataUltimaCompra = produtoServicoEmpresa.To<ProdutoEmpresa>()?.DataUltimaCompra ?? DateTime.MinValue,
+                Localizacao = produtoEmpresa?.Localizacao?.Descricao.ToStringEmptyWhenNull() ?? string.Empty,
+                DataUltimaCompra = produtoEmpresa?.DataUltimaCompra ?? DateTime.MinValue,
                 Preco = produtoServicoEmpresa.Preco.ProjectedAsDto(),
                 CondicaoEspecial = produtoServicoEmpresa.CondicaoEspecial.ProjectedAsDto().PrecoDiferenciadoToText,
                 Link = produtoServicoEmpresa.ProdutoServico.Link.ToStringEmptyWhenNull()
             };
 
-            produtoServicoEmpresa.ToDo<ProdutoEmpresa>(produtoEmpresa =>
-            {
-                produtoServicoEtiqueta.Estoque = produtoEmpresa.Estoque.ProjectedAsDto();
+            produtoServicoEmpresa.ToDo<ProdutoEmpresa>(item =>
+            {
+                produtoServicoEtiqueta.Estoque = item.Estoque.ProjectedAsDto();
             });
 
             return produtoServicoEtiqueta;
@@ -244,17 +248,19 @@
         /// </summary>
         public static ProdutoServicoGeradorArquivoBalancaDto ProjectedAsProdutoServicoGeradorArquivoBalancaDto(this ProdutoServicoEmpresa produtoServicoEmpresa)
         {
+            var produto = produtoServicoEmpresa.ProdutoServico.To<Produto>();
+            var produtoEmpresa = produtoServicoEmpresa.To<ProdutoEmpresa>();
+
             var produtoServicoEtiqueta = new ProdutoServicoGeradorArquivoBalancaDto
             {
                 CodigoInterno = produtoServicoEmpresa.ProdutoServico.CodigoInterno.ToStringEmptyWhenNull(),
-                Descricao = produtoServicoEmpresa.ProdutoServico.Descricao.ToStringEmptyWhenNull()
-                    .RemoverCaracteresNaoImprimiveis(),
+                Descricao = ObterDescricaoImpressao(produtoServicoEmpresa),
                 SiglaUnidadeMedida = produtoServicoEmpresa.ProdutoServico.UnidadeMedida.Sigla.ToStringEmptyWhenNull(),
-                IntervaloValidade = produtoServicoEmpresa.ProdutoServico.To<Produto>()?.IntervaloValidade.ProjectAsDto(),
+                IntervaloValidade = produto?.IntervaloValidade.ProjectAsDto(),
                 PrecoVendaVigente = produtoServicoEmpresa.Preco.PrecoVendaVigente,
-                InformacaoNutricionalReferencia = produtoServicoEmpresa.ProdutoServico.To<Produto>()?.InformacaoNutricionalReferencia.ToStringEmptyWhenDefault() ?? string.Empty,
-                InformacaoExtraReferencia = produtoServicoEmpresa.ProdutoServico.To<Produto>()?.InformacaoExtraReferencia.ToStringEmptyWhenDefault() ?? string.Empty,
-                Tara = produtoServicoEmpresa.To<ProdutoEmpresa>()?.Tara ?? 0
+                InformacaoNutricionalReferencia = produto?.InformacaoNutricionalReferencia.ToStringEmptyWhenDefault() ?? string.Empty,
+                InformacaoExtraReferencia = produto?.InformacaoExtraReferencia.ToStringEmptyWhenDefault() ?? string.Empty,
+                Tara = produtoEmpresa?.Tara ?? 0
             };
 
             return produtoServicoEtiqueta;
@@ -279,14 +285,14 @@
         /// </summary>
         public static ProdutoServicoGeradorArquivoEtiquetaDto ProjectedAsProdutoServicoGeradorArquivoEtiquetaDto(this ProdutoServicoEmpresa produtoServicoEmpresa)
         {
-            // Both locals are read with `?.` below, so a service with no product side still
-            // produces a DTO, with empty codes and zero stock and reference prices.
+            // Both locals are read with `?.`, here and in the methods that receive them, so a
+            // service with no product side still produces a DTO, with empty codes and zero stock
+            // and reference prices.
             var produto                   = produtoServicoEmpresa.ProdutoServico.To<Produto>();
             var produtoEmpresa            = produtoServicoEmpresa.To<ProdutoEmpresa>();
             var referenciaPrecoEtiqueta   = produtoEmpresa?.ReferenciaPrecoEtiqueta;
-            // A missing reference or base defaults to 0m. The `> 0` checks further down then set
-            // the reference prices to 0 instead of dividing a decimal by zero, which would throw
-            // DivideByZeroException.
+            // A missing reference or base defaults to 0m, for which CalcularPrecoReferencia
+            // returns 0.
             var baseCalculoAbnt           = referenciaPrecoEtiqueta?.BaseCalculoReferenciaPrecoEtiqueta ?? 0m;
 
             // The table price and the current price are kept apart: the regular fields use the
@@ -297,35 +303,10 @@
             // EmPromocao, so the three stay consistent.
             var temPromocaoAtiva          = produtoServicoEmpresa.Preco.IsPrecoVendaPromocional();
 
-            // Código de barras principal
-            string codigoBarrasPrincipal  = produto?.CodigoBarras.ToStringEmptyWhenNull() ?? string.Empty;
             // PossuiEan reflects only the main barcode. An internal code or alternative barcodes
             // do not make it true.
-            bool possuiEan                = !string.IsNullOrWhiteSpace(codigoBarrasPrincipal);
-
-            // Monta lista de códigos: principal + alternativos
-            var codigos                   = new List<string>();
-
-            // Order matters: the main barcode, if any, goes first, then the internal code, then
-            // the alternatives, and the first surviving entry becomes CodigoBarra. Example: main
-            // empty, internal "123", alternatives "789" and "123" give the list "123", "789",
-            // "123". After blanks and repeats are dropped, CodigoBarra is "123", CodigosAdicionais
-            // is "789", and PossuiEan is false.
-            if (possuiEan) codigos.Add(codigoBarrasPrincipal);
-
-            // The internal code is taken from the product cast, so for a non-product it is empty
-            // and is not added.
-            string codigoInterno = produto?.CodigoInterno.ToStringEmptyWhenNull() ?? string.Empty;
-            if (!string.IsNullOrWhiteSpace(codigoInterno))
-                codigos.Add(codigoInterno);
-
-            // Alternatives that are null become empty strings here and are dropped by the
-            // whitespace filter that follows.
-            if (produto?.CodigosBarrasAlternativos != null)
-                codigos.AddRange(produto.CodigosBarrasAlternativos.Select(x => x.CodigoBarras.ToStringEmptyWhenNull()));
-
-            // Remove vazios e duplicatas
-            codigos = codigos.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+            var possuiEan                 = !string.IsNullOrWhiteSpace(ObterCodigoBarrasPrincipal(produto));
+            var codigos                   = ListarCodigosArquivoEtiqueta(produto);
 
             // Primeiro código é o CodigoBarra principal do arquivo, os demais vão em CodigosAdicionais
             var produtoServicoEtiqueta = new ProdutoServicoGeradorArquivoEtiquetaDto
@@ -333,12 +314,11 @@
                 CodigoBarra      = codigos.FirstOrDefault() ?? string.Empty,
                 CodigosAdicionais= codigos.Skip(1).ToList(),
                 PossuiEan        = possuiEan,
-                Descricao        = produtoServicoEmpresa.ProdutoServico.Descricao.ToStringEmptyWhenNull()
-                                       .RemoverCaracteresNaoImprimiveis(),
+                Descricao        = ObterDescricaoImpressao(produtoServicoEmpresa),
                 PrecoVenda       = precoVendaTabelaPrecos,
-                PrecoReferencia  = baseCalculoAbnt > 0 ? (precoVendaTabelaPrecos / baseCalculoAbnt) : 0,
+                PrecoReferencia  = CalcularPrecoReferencia(precoVendaTabelaPrecos, baseCalculoAbnt),
                 PrecoVendaPromocional   = temPromocaoAtiva ? precoVendaVigente : 0,
-                PrecoReferenciaPromocional = (temPromocaoAtiva && baseCalculoAbnt > 0) ? (precoVendaVigente / baseCalculoAbnt) : 0,
+                PrecoReferenciaPromocional = temPromocaoAtiva ? CalcularPrecoReferencia(precoVendaVigente, baseCalculoAbnt) : 0,
                 EmPromocao       = temPromocaoAtiva,
                 UnidadeReferencia= referenciaPrecoEtiqueta?.Descricao.ToStringEmptyWhenNull() ?? string.Empty,
                 Estoque = produtoEmpresa?.Estoque?.Quantidade ?? 0,
@@ -350,5 +330,52 @@
             // promotional values are 0.
             return produtoServicoEtiqueta;
         }
+
+        /// <summary>
+        /// Description for labels and files: null becomes empty, non-printable characters go.
+        /// </summary>
+        private static string ObterDescricaoImpressao(ProdutoServicoEmpresa produtoServicoEmpresa)
+        {
+            return produtoServicoEmpresa.ProdutoServico.Descricao.ToStringEmptyWhenNull()
+                .RemoverCaracteresNaoImprimiveis();
+        }
+
+        /// <summary>
+        /// Main barcode, or an empty string when there is no product or no barcode.
+        /// </summary>
+        private static string ObterCodigoBarrasPrincipal(Produto produto)
+        {
+            return produto?.CodigoBarras.ToStringEmptyWhenNull() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Price per reference unit. A base that is not above zero gives 0 instead of a division
+        /// that could throw DivideByZeroException.
+        /// </summary>
+        private static decimal CalcularPrecoReferencia(decimal preco, decimal baseCalculo)
+        {
+            return baseCalculo > 0 ? preco / baseCalculo : 0;
+        }
+
+        /// <summary>
+        /// Codes of the label file, without blanks or repeats. Order matters: main barcode,
+        /// internal code, then alternatives, and the first surviving entry becomes CodigoBarra.
+        /// Example: main empty, internal "123", alternatives "789" and "123" give "123", "789".
+        /// Without a product the list is empty.
+        /// </summary>
+        private static List<string> ListarCodigosArquivoEtiqueta(Produto produto)
+        {
+            var codigos = new List<string>
+            {
+                ObterCodigoBarrasPrincipal(produto),
+                produto?.CodigoInterno.ToStringEmptyWhenNull() ?? string.Empty
+            };
+
+            if (produto?.CodigosBarrasAlternativos != null)
+                codigos.AddRange(produto.CodigosBarrasAlternativos.Select(x => x.CodigoBarras.ToStringEmptyWhenNull()));
+
+            // Remove vazios e duplicatas
+            return codigos.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+        }
     }
 }
